The evaluation stars on general map chapter nodes do not reliably reflect the chapter. Show hides the star container and nothing ever shows it again. The individual star sprites are only reset in some cases, so a reused button can keep the stars of an earlier chapter. An earned count above three lights nothing, and a star array with fewer than five slots throws.

Each Show should start from a clean evaluation state. It should then draw the right stars, container included, only where the node qualifies, and it should tolerate unusual counts and short star arrays.

Today Show hides the node's markers one by one, including the star container m_EvaluateObject and the anger marker m_AngryObject. It then hands over to ShowMapButton and ShowmEvaluate when data is present. The header comment over that block says the later branches re-enable only what applies. That holds for the arrows, the target and the anger marker. It does not hold for m_EvaluateObject: nothing in ShowmEvaluate ever calls SetActive(true) on it. If the star sprites sit under that container, which is the likely layout given its name, the stars are never visible however carefully ShowmEvaluate picks them.

The second weakness is in how ShowmEvaluate handles the individual sprites. The sprites in m_Evaluate are only switched off and redrawn when the earned count is zero or the chapter ID is at or below CSDataCenter.m_PKHallRoad.ChapterLevel_General. The existing comment admits that otherwise the sprites keep whatever state they had. The node objects are reused, since the map interface calls Show on a button it found with GetComponentInChildren. A button that once showed three stars keeps slots 0 to 2 active when it is later given a chapter with earned stars above the general level. The null-data branch of Show never touches the star sprites either.

The third weakness is the fixed slot mapping. Counts 1, 2 and 3 light slots 1, then 3 and 4, then 0 to 2. Any count above 3 falls through every branch and lights nothing, so a chapter with four earned entries looks like it earned none. Slot 4 is always indexed for a count of two, so a star array shorter than five throws IndexOutOfRangeException halfway through a map refresh. A null m_Evaluate on the chapter data would also throw inside the foreach.

I want one rule for the whole evaluation display. Every Show clears it completely. ShowmEvaluate then draws only what the current chapter qualifies for. So I give the clearing its own private method, ClearEvaluate. It hides m_EvaluateObject, m_AngryObject and every sprite in m_Evaluate, and skips missing entries. Show calls it in place of the two separate SetActive(false) lines. Both the null branch and the data branch now start from the same clean state, and I adjust the comment above that block to say the stars are cleared too.

With the clearing done up front, ShowmEvaluate becomes a chain of early returns, and the nested "redraw only sometimes" condition goes away. The node must be position type 1 and at or below LastFinishID, exactly as before. The chapter must also be at or below ChapterLevel_General. Below that point the anger marker is shown with the same text expression as before, and the stars are drawn. Anger visibility is unchanged by this: it already required all three conditions.

For the stars, I resolve the stale case as "nothing shown". Chapters above the general level with earned stars used to keep leftover sprites. That was never a deliberate display, because it depended entirely on what the button showed before. The only two redraw paths that did exist were "count zero, hide all" and "within the level, show the count". Hiding everything beyond the level matches the anger marker's rule, which already ignores chapters above ChapterLevel_General.

The slot layout stays as it is, because it encodes where the prefab places one, two and three stars. Moving stars around would be a visual redesign, not a fix. I express it as a static table, s_StarSlots, indexed by count: empty for zero, {1}, {3, 4}, {0, 1, 2}. ShowStars looks up Mathf.Min(count, table length minus one). Four or more earned entries therefore use the three-star layout instead of nothing. Each slot is checked against m_Evaluate.Length and against a null sprite before use, so a short array simply lights fewer stars instead of throwing. m_EvaluateObject is activated only if at least one sprite was actually lit. A node with zero stars, or a prefab with no usable slots, does not show an empty frame.

Counting moves into CountEarnedStars. It keeps the rule that only entries equal to 1 or 2 count, and returns zero when the chapter has no evaluation array.

I considered a smaller alternative: keep ShowmEvaluate as it is and add an m_EvaluateObject.SetActive(true) in the redraw branch. That would make stars visible but would leave the stale sprites active in the case nothing redraws. It would still throw on short arrays and still show nothing for counts above three. Another option is to switch the container on once in Awake. Show hides it again on every call, so that does nothing. The clear-then-draw split is the only shape where the "reused button keeps nothing" promise in Show's comment is actually true for the stars.

Take a button reused from a chapter that lit slots 0 to 2, now showing chapter 25 with position type 1. LastFinishID is 30, ChapterLevel_General is 20, and the evaluation is {1, 1}. Today the count is 2 and the ID is above the level with a non-zero count, so the sprites are not touched: slots 0 to 2 stay active under a hidden container. Under the new lines ClearEvaluate switches all sprites off, and ShowmEvaluate returns at the general-level check. The node shows no anger and no stars.

A second example: chapter 12, position type 1, LastFinishID 15, ChapterLevel_General 20, evaluation {1, 0, 2}. Today the anger marker appears, the count is 2, slots 3 and 4 are activated, and m_EvaluateObject stays hidden. Now the same anger text appears, slots 3 and 4 are activated, and m_EvaluateObject is shown. With an evaluation of {1, 2, 1, 2} today nothing lights. Now the three-star slots 0 to 2 light. With a three-element m_Evaluate and a count of two, today throws at index 3. Now nothing lights and the container stays hidden, because neither slot 3 nor slot 4 exists.

Nothing outside the evaluation display moves. ShowMapButton still receives the same last level fetched once in Show. Sprite depth, tint, collider and arrows are untouched, and ClickItem and its PlayerPrefs writes are unchanged. The caller's use of m_Path after Show is unaffected. The public surface stays Show, ClickItem and the serialized fields, with the same names.

A test should pin down several cases. Calling Show twice on one button, first with a three-star chapter and then with a chapter beyond ChapterLevel_General, leaves every m_Evaluate entry inactive. Show with null data after a starred chapter also clears the stars. A count of four lights slots 0 to 2. A short m_Evaluate array does not throw. m_EvaluateObject is active exactly when at least one star sprite is active. Position type 0 chapters and chapters above LastFinishID still show neither stars nor anger.

The header comment at the top of the class mentions ShowmEvaluate only for stars. I extend it to say it also covers anger and that both start cleared on every Show. I also drop the old comments about the five-entry requirement and the sprites keeping their state, since neither statement stays true.

@@ -2,8 +2,9 @@
  * Shows one chapter node on the general map: its icon, highlight, arrows, evaluation stars, anger
  * percentage and whether it can be clicked. Show either blanks the node for null data or stores
  * the chapter and fetches the last level from the map interface. It then runs ShowMapButton for
- * appearance and clickability, and ShowmEvaluate for stars. SetCanClick ties the tint to the
- * collider. ClickItem writes a boss difficulty to PlayerPrefs and hands the chapter to the map
+ * appearance and clickability, and ShowmEvaluate for stars and anger, both of which start cleared
+ * on every Show. SetCanClick ties the tint to the collider. ClickItem writes a boss difficulty to
+ * PlayerPrefs and hands the chapter to the map
  * interface. Awake must run before Show, because it records the base sprite depth.
  */
 using Holoville.HOTween;
@@ -24,6 +25,16 @@
     public CSDatabase.ChapterInfo m_ChapterInfoData;
     private int m_InitDepth;
 
+    // Star slots lit for each earned count: index 0 lights nothing, 1 lights slot 1, 2 lights
+    // slots 3 and 4, and 3 lights slots 0 to 2. Counts above the last entry use the last entry.
+    private static readonly int[][] s_StarSlots = new int[][]
+    {
+        new int[] { },
+        new int[] { 1 },
+        new int[] { 3, 4 },
+        new int[] { 0, 1, 2 },
+    };
+
     public TweenColor m_TweenColor;
 
     public GameObject m_TutorialEffect;
@@ -46,13 +57,13 @@
 
         CSPromptManager.s_CheckTargetType(transform, CSPromptManager.TargetType.Fight_General, _Data);
 
-        // Every marker is hidden first, so a reused button keeps nothing from its previous
-        // chapter; the branches below re-enable only what applies.
+        // Every marker is hidden first, including the star container, each star sprite and the
+        // anger marker, so a reused button keeps nothing from its previous chapter; the branches
+        // below re-enable only what applies.
         m_NowArrow_Blue.SetActive(false);
         m_NowArrow_Red.SetActive(false);
         m_Target.SetActive(false);
-        m_EvaluateObject.SetActive(false);
-        m_AngryObject.SetActive(false);
+        ClearEvaluate();
 
         if (_Data == null)
         {
@@ -81,58 +92,71 @@
 
     private void ShowmEvaluate(int LastFinishID)
     {
+        // Show has already cleared the stars and the anger, so every early return below leaves
+        // the node without them.
         // Stars and anger appear only for position type 1 chapters whose ID is at or below the
         // last finished level.
-        if (m_ChapterInfoData.m_ID <= LastFinishID && m_ChapterInfoData.m_PosType == 1)
-        {
-            if (m_ChapterInfoData.m_ID <= CSDataCenter.m_PKHallRoad.ChapterLevel_General)
-            {
-                m_AngryObject.SetActive(true);
-                m_TxtAngry.text = CSGlobalScript.s_GetChapterStepAngry(m_ChapterInfoData.m_ID) + "%";
-            }
-
-            //带有Evaluate的显示五角星
-            int _Count = 0;
-            // Only entries equal to 1 or 2 count. For example, an evaluation of {1, 0, 2} gives a
-            // count of 2.
-            foreach (var _Int in m_ChapterInfoData.m_Evaluate)
-            {
-                if (_Int == 1 || _Int == 2)
-                {
-                    _Count++;
-                }
-            }
-
-            // Stars are hidden and redrawn only when none were earned or the chapter is within the
-            // player's general chapter level; otherwise the star sprites keep whatever state they
-            // had.
-            if (_Count == 0 || m_ChapterInfoData.m_ID <= CSDataCenter.m_PKHallRoad.ChapterLevel_General)
-            {
-                foreach (var _Element in m_Evaluate)
-                {
-                    _Element.gameObject.SetActive(false);
-                }
-                // Counts map to fixed slots: 1 lights slot 1, 2 lights slots 3 and 4, and 3 lights
-                // slots 0 to 2. m_Evaluate therefore needs at least five entries, and any count
-                // above 3 shows nothing.
-                if (_Count == 1)
-                {
-                    m_Evaluate[1].gameObject.SetActive(true);
-                }
-                else if (_Count == 2)
-                {
-                    m_Evaluate[3].gameObject.SetActive(true);
-                    m_Evaluate[4].gameObject.SetActive(true);
-                }
-                else if (_Count == 3)
-                {
-                    m_Evaluate[0].gameObject.SetActive(true);
-                    m_Evaluate[1].gameObject.SetActive(true);
-                    m_Evaluate[2].gameObject.SetActive(true);
-                }
-            }
-
-        }
+        if (m_ChapterInfoData.m_ID > LastFinishID || m_ChapterInfoData.m_PosType != 1)
+        {
+            return;
+        }
+
+        // Beyond the player's general chapter level neither anger nor stars are drawn, whatever
+        // evaluation the chapter carries.
+        if (m_ChapterInfoData.m_ID > CSDataCenter.m_PKHallRoad.ChapterLevel_General)
+        {
+            return;
+        }
+
+        m_AngryObject.SetActive(true);
+        m_TxtAngry.text = CSGlobalScript.s_GetChapterStepAngry(m_ChapterInfoData.m_ID) + "%";
+
+        //带有Evaluate的显示五角星
+        ShowStars(CountEarnedStars());
+    }
+
+    private int CountEarnedStars()
+    {
+        int _Count = 0;
+        if (m_ChapterInfoData.m_Evaluate == null)
+        {
+            return _Count;
+        }
+        // Only entries equal to 1 or 2 count. For example, an evaluation of {1, 0, 2} gives a
+        // count of 2.
+        foreach (var _Int in m_ChapterInfoData.m_Evaluate)
+        {
+            if (_Int == 1 || _Int == 2)
+            {
+                _Count++;
+            }
+        }
+        return _Count;
+    }
+
+    private void ShowStars(int _Count)
+    {
+        // No earned star leaves both the sprites and their container hidden.
+        if (_Count <= 0 || m_Evaluate == null)
+        {
+            return;
+        }
+
+        // Counts above the largest layout use that layout, so four or more earned entries light
+        // the three-star slots instead of nothing.
+        int[] _Slots = s_StarSlots[Mathf.Min(_Count, s_StarSlots.Length - 1)];
+        bool _AnyShown = false;
+        foreach (int _Slot in _Slots)
+        {
+            // A slot the prefab does not provide is skipped instead of throwing.
+            if (_Slot < m_Evaluate.Length && m_Evaluate[_Slot] != null)
+            {
+                m_Evaluate[_Slot].gameObject.SetActive(true);
+                _AnyShown = true;
+            }
+        }
+        // The container is shown only when at least one star is actually lit.
+        m_EvaluateObject.SetActive(_AnyShown);
     }
 
     private void ShowMapButton(int LastFinishID)
@@ -279,6 +303,25 @@
         m_BoxCollider.enabled = IsCanClick;
     }
 
+    private void ClearEvaluate()
+    {
+        // Hides the star container, every star sprite and the anger marker, so a reused button
+        // carries no evaluation over from its previous chapter.
+        m_EvaluateObject.SetActive(false);
+        m_AngryObject.SetActive(false);
+        if (m_Evaluate == null)
+        {
+            return;
+        }
+        foreach (var _Element in m_Evaluate)
+        {
+            if (_Element != null)
+            {
+                _Element.gameObject.SetActive(false);
+            }
+        }
+    }
+
     public void ClickItem()
     {
 
